A quick tap barely shows the press effect. When the pointer goes up, the growth stops wherever it is and the button shrinks from there, so a very short tap is almost invisible. The hook that runs after the shrink also misses any click reported after pointer up, even while the button is still shrinking.

Every tap should show the full growth and tilt before the button returns. The hook should run for any click registered before the shrink ends. An early release may take slightly longer to settle, but a held press should look as it does now.

The press effect has two halves, one started on pointer down and one on pointer up, and each cuts off whatever the other is doing. OnPointerUp calls StopCoroutines and immediately starts UpdateButton towards m_originalScale over CONTRACTION_TIME. Nothing asks whether the growth towards m_originalScale * MAX_GROWTH has had time to happen. The growth takes EXPANSION_TIME, 0.2 seconds, and a brisk tap can easily be shorter than that.

Take a button whose original scale is 1 and a tap held for 0.05 seconds. The growth has used a quarter of its time, so with even progress the scale is about 1.03 rather than 1.12, with about a quarter of the tilt. The shrink then starts from there, because UpdateButton interpolates from the current scale and rotation. If down and up arrive in the same frame, the growth has no time at all and the shrink runs from 1 to 1, so the user sees nothing.

The second weakness is in the click. OnPointerUp passes m_buttonWasClicked as an argument, so its value is fixed when the shrink begins. UpdateButton later tests that copy and not the field. A click that sets the field a moment after pointer up therefore has no effect on the hook, although the shrink still has its 0.1 seconds to run.

That order is not exotic. Unity's standard input modules send the pointer up event before the click event for the same release. I expect OnButtonClicked to be reached from the button's click, though that wiring still has to be checked. If it is, the copied value is false for an ordinary tap and OnButtonClickedAfterShrink does not run for it. Both problems come from deciding everything at the instant of pointer up, so I want the release to be a sequence that makes its decisions as it goes.

The simplest idea is to ignore pointer up until the growth has finished. That shows the full effect, but a very short tap would then wait nearly 0.2 seconds before even starting to shrink, and the hook would be late by the same amount. The effect would start to feel like lag. I prefer to stop the slow growth and play what is left of it quickly, over a new QUICK_EXPANSION_TIME of 0.05 seconds, and then shrink in the usual 0.1 seconds.

The quick part uses a fixed duration rather than one scaled by how much growth is left. A release at 0.19 seconds would then spend 0.05 seconds on the last sliver, which is slightly slower than the normal pace but hardly noticeable. In exchange there is no progress value to keep and no near-zero duration to divide by. The extra wait is bounded by one constant, apart from frame rounding.

To know whether there is growth left, I need one piece of state. m_growthPending becomes true on pointer down and false when GrowButton reaches the end. It defaults to false, which matters if a pointer up comes without a down: the release then goes straight to the shrink and does not grow towards a rotation nobody has picked. A second pointer up during the shrink also finds it false, so the button does not swell again.

The tilt also has to outlive OnPointerDown. It is a random choice held in a local variable, and the quick finish must head for the same angle as the growth it replaces, or the button would visibly change direction. So m_pressedRotation keeps it for the length of the press. The choice of angle itself does not need to change.

ReleaseButton then finishes any pending growth, shrinks, and finally looks at m_buttonWasClicked. Reading the field at the end is what lets a click between pointer up and the end of the shrink count. With the click check moved there, UpdateButton loses its invokeClick parameter and becomes a plain animation towards a scale and a rotation. That suits it better, since it is now used for two different growth speeds as well as the shrink.

The routines are nested, and stopping them has to stay reliable, because StopCoroutines only knows the one handle in m_sizeCoroutine. Starting the inner steps with StartCoroutine would leave them running after the outer one is stopped, and two animations would fight over the transform. I step the inner enumerators with MoveNext instead, so there is a single Unity coroutine and stopping it stops everything. It also avoids any wait between the steps: the shrink takes over in the same step that reaches full size, and its start is the full size.

For the 0.05 second tap, the new sequence goes from about 1.03 to 1.12 in 0.05 seconds and back to 1 in another 0.1. The button settles roughly 0.15 seconds after release instead of 0.1. A tap with down and up in one frame now goes from 1 to 1.12 and back. If the click comes just after pointer up, the copied value is false today and the hook is skipped; with the field read at the end it is true and the hook runs once.

A press held longer than the growth behaves as it does now, because m_growthPending is already false and the release is only the shrink to the same scale, over the same time, to the same untilted rotation. A click reported before pointer up still leads to the hook after the shrink. A new pointer down still clears the flag and stops the release, so a second press that comes too soon cancels the first press's hook. That is already the case today, though the window for it grows by the quick growth after an early release.

ParentHomepageButtonHandler derives from this class, overrides OnButtonClicked and calls the base method, so it keeps compiling and keeps setting the flag. The protected names and signatures stay as they are. A subclass that overrides OnButtonClickedAfterShrink may see it run for clicks it used to miss, which is the point, but any such override deserves a look for work that is also done directly in the click handler.

A play mode test should send down and up in the same frame and check that the scale reaches 1.12 times the original before returning to it exactly. It should report a click after pointer up and expect one call to the hook, and no call when there is no click. A press held past 0.2 seconds should shrink without growing again, and a pointer up with no earlier down should leave the scale at its original value. Finally, a new press during a release should leave only one animation moving the button.

@@ -1,9 +1,10 @@
 /*
  * Adds a press effect to a button. On pointer down it grows to 112% of its original scale with a
- * small random tilt over 0.2 s. On pointer up it shrinks back and straightens over 0.1 s. If a
- * click was registered before pointer up, OnButtonClickedAfterShrink runs once the shrink
- * finishes. Only one size coroutine runs at a time, because each pointer event stops the previous
- * one.
+ * small random tilt over 0.2 s. On pointer up it shrinks back and straightens over 0.1 s. If the
+ * pointer goes up before the growth is done, the rest of the growth is played in 0.05 s first, so
+ * even the shortest tap shows the full press. If a click is registered before the shrink
+ * finishes, OnButtonClickedAfterShrink runs once it has finished. Only one size coroutine runs at
+ * a time, because each pointer event stops the previous one.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,29 @@
 public class ButtonInteractionHandler : ButtonWithParametersHandler
 {
     const float EXPANSION_TIME = 0.2f;
+    // Used for the rest of the growth when the pointer goes up early. Kept short, because the
+    // shrink and the after-shrink hook wait for it.
+    const float QUICK_EXPANSION_TIME = 0.05f;
     const float CONTRACTION_TIME = 0.1f;
     const float MAX_GROWTH = 1.12f;
 
     /// <summary>
-    /// Cleared on every pointer down. It is read when OnPointerUp starts the shrink, so only a
-    /// click reported before pointer up triggers the after-shrink hook.
+    /// Cleared on every pointer down. It is read when the shrink has finished, so a click triggers
+    /// the after-shrink hook whether it is reported before pointer up or while the button is
+    /// still on its way back.
     /// </summary>
     protected bool m_buttonWasClicked = false;
 
     private Vector3 m_originalScale;
     private Vector3 m_originalForward;
     private Coroutine m_sizeCoroutine;
+
+    // Full tilt of the current press. Kept so that an early release can finish the growth towards
+    // the same angle.
+    private Quaternion m_pressedRotation;
+
+    // True from pointer down until the button has reached its full size and tilt.
+    private bool m_growthPending = false;
 
     protected override void Awake()
     {
@@ -71,6 +83,7 @@
     private void OnPointerDown()
     {
         m_buttonWasClicked = false;
+        m_growthPending = true;
 
         StopCoroutines();
 
@@ -87,17 +100,62 @@
             rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(-1, -5), m_originalForward);
         }
 
-        m_sizeCoroutine = StartCoroutine(UpdateButton(m_originalScale * MAX_GROWTH, EXPANSION_TIME, rotation, false));
+        m_pressedRotation = rotation;
+        m_sizeCoroutine = StartCoroutine(GrowButton(EXPANSION_TIME));
     }
 
     private void OnPointerUp()
     {
         StopCoroutines();
-        // An angle of 0 gives the identity rotation, which removes the tilt.
-        m_sizeCoroutine = StartCoroutine(UpdateButton(m_originalScale, CONTRACTION_TIME, Quaternion.AngleAxis(0, m_originalForward), m_buttonWasClicked));
+        m_sizeCoroutine = StartCoroutine(ReleaseButton());
     }
 
-    private IEnumerator UpdateButton(Vector3 destination, float inSeconds, Quaternion rotation, bool invokeClick)
+    /// <summary>
+    /// Grows the button to its full size and tilt, starting from wherever it is now.
+    /// </summary>
+    private IEnumerator GrowButton(float inSeconds)
+    {
+        // The inner animation is stepped by hand instead of being started as its own coroutine,
+        // so stopping m_sizeCoroutine always stops all of it.
+        IEnumerator growth = UpdateButton(m_originalScale * MAX_GROWTH, inSeconds, m_pressedRotation);
+        while (growth.MoveNext())
+        {
+            yield return growth.Current;
+        }
+
+        m_growthPending = false;
+    }
+
+    /// <summary>
+    /// Finishes the growth if the pointer went up early, shrinks the button back and then reports
+    /// the click, if there was one.
+    /// </summary>
+    private IEnumerator ReleaseButton()
+    {
+        if (m_growthPending)
+        {
+            IEnumerator growth = GrowButton(QUICK_EXPANSION_TIME);
+            while (growth.MoveNext())
+            {
+                yield return growth.Current;
+            }
+        }
+
+        // An angle of 0 gives the identity rotation, which removes the tilt.
+        IEnumerator shrink = UpdateButton(m_originalScale, CONTRACTION_TIME, Quaternion.AngleAxis(0, m_originalForward));
+        while (shrink.MoveNext())
+        {
+            yield return shrink.Current;
+        }
+
+        // Read only now, because the click can be reported after pointer up.
+        if (m_buttonWasClicked)
+        {
+            OnButtonClickedAfterShrink();
+        }
+    }
+
+    private IEnumerator UpdateButton(Vector3 destination, float inSeconds, Quaternion rotation)
     {
         // Interpolation starts from the current scale and rotation, so an interrupted animation
         // continues from wherever it stopped.
@@ -120,9 +178,5 @@
         // applying that last value.
         transform.localScale = destination;
         transform.localRotation = rotation;
-        if (invokeClick)
-        {
-            OnButtonClickedAfterShrink();
-        }
     }
 }
